Charts carry an analysis status, a QA type and a routing type, and each relates to a work queue. The numbers do not agree with the queue numbers, though: QA coding is 102 as a status and as a QA type, while queue 102 is QA analysis. A plain cast therefore compiles and silently picks the wrong queue. Code should be able to ask any of these three values which queue it belongs to, get a clear "none" where there isn't one, and ask whether a status or queue is a QA one. Existing values must not change, and the comments should warn about the mismatch.

Four enums here describe the same stages of chart work with different numbering. ChartQueueType puts Coding at 1 and builds its QA members as 100 plus the base queue, so QACoding is 101, QAAnalysis is 102 and QAReanalysis is 104. ChartAnalysisStatus has Coding at 2 and QACoding at 102. QAType copies the QA statuses, and RoutingType has its own sequence in which Coding is 3. Nothing beside these enums says how to get from any of the other three to a queue.

The danger is that the ranges overlap, so the obvious shortcut gives a valid but wrong answer. Casting ChartAnalysisStatus.QACoding to ChartQueueType takes 102 and lands on QAAnalysis. Casting ChartAnalysisStatus.Coding takes 2, which is the Analysis queue. Neither fails and neither looks odd in a debugger, because the result is a properly named member. An out-of-range number would at least be noticed.

The present comments make this easier to fall into. The one on QAType says that it and ChartAnalysisStatus can be cast to each other, which is true, and a reader can easily carry that habit over to the queue enum. The comment on ChartAnalysisStatus states the plus-100 rule for QA states without exception, and the queue enum uses a plus-100 rule as well. Two rules with the same offset over different bases look interchangeable and are not.

The plus-100 rule for statuses is also not fully true. QAReanalysisCompleted is 138, while ReanalysisComplete is 40, so adding 100 to the base misses it. AnalysisInProgress, DischargedInAnalysis and OnHoldByAnalyst sit at 139, 140 and 141. Their names carry no QA prefix, and I read them as ordinary analysis states that were given the next free numbers. Any test of the form "above 100 means QA" misclassifies all three, so the comment needs correcting along with the new behaviour.

Renumbering would remove the trap, but it is out of the question. The status comment says the values are stored in the database, and data access code filters the chart status column against ChartAnalysisStatus.Analysis, so a changed number would stop matching saved rows. QAType is tied to the same numbers. The mapping has to be code that sits on top of the existing values and leaves every one of them alone.

I want the mapping to be an extension method named GetQueueType on each of the three source enums, returning a nullable ChartQueueType. Arithmetic on the numbers is the alternative the comments suggest, but it would need exceptions for 138 to 141 and would still have to translate between two bases. A switch over named members says exactly what belongs where, and a reviewer can check it by reading. Each helper sits directly after its enum, so whoever adds a member there sees the mapping at the same moment.

Null is the right answer for "no queue". ChartQueueType has no member that means none, and adding one would put a new value in front of every switch over that enum. Throwing would be harsh for something as ordinary as a closed chart or an Any filter. A nullable result makes the caller decide, and the compiler refuses to let it pass as a plain queue without that decision.

For statuses, I take the queue to mean the one whose work the status describes, with finished states included. CodingCompleted therefore answers Coding, even though such a chart has probably left that queue. The summary has to say so, because otherwise someone could use the method to decide whether a chart is still waiting. Undefined, Closed and the preanalysis states answer null. There is no preanalysis queue to name, and guessing that PreanalysisCompletion belongs with Completion would be inventing a rule.

RoutingType needs the same care. Coding is 3 there, which is not the Coding queue's 1. Internal is 4, and a cast of Internal yields the Reanalysis queue, although its name points to no queue at all. In the new method Coding answers the Coding queue, while None, Internal and External answer null. ReanalysisDeficiency I map to Reanalysis along with Reanalysis itself. That rests on the name, so it is the one mapping I would confirm with someone who knows the routing rules.

Whether something is QA follows from the queue, so I define IsQA once on ChartQueueType by comparing with its three QA members. The status version asks for the queue first and then reuses that test. For AnalysisInProgress, the number 139 would pass a greater-than-100 check, but the new path goes through the Analysis queue and returns false. For QAReanalysisCompleted it goes through QAReanalysis and returns true. A status without a queue is never QA.

QAType could be handled by casting to ChartAnalysisStatus and reusing that mapping, since the numbers agree. I prefer a small switch of its own. The cast would also give answers for numbers that QAType does not define, such as 2, and it would tie the meaning of Any to whatever status happens to be 0. With the switch, QAType.Coding gives QACoding, where a cast today gives QAAnalysis, and Any gives null because it stands for no single queue.

Numbers outside the defined members can reach these methods, because an enum read from a column is just an integer. The default branch returns null for them, the same as for a known value without a queue. A caller that must tell a corrupt value from a closed chart has to check that separately. I think that is acceptable here, since the question asked is only which queue applies.

Tests should go through every defined member of ChartAnalysisStatus and state the expected queue or null, so a later addition without a mapping is noticed. The cases worth naming are QACoding giving QACoding rather than QAAnalysis, 138 being QA, and 139 to 141 not being QA. For the other two enums I would pin QAType.Any, RoutingType.Internal and RoutingType.ReanalysisDeficiency, plus one undefined number for each method.

Everything here is additive: no member is renamed, moved or given another value, and existing casts compile and behave as before. That also means any wrong cast already in the program stays wrong until someone replaces it, so a search for casts to ChartQueueType is a sensible follow-up. I would also check that no other helper already offers a GetQueueType or IsQA extension on these enums, because a second one in scope would make such calls ambiguous.

@@ -97,9 +97,11 @@
 
     #region ChartAnalysisStatus
     /// <summary>
-    /// Values are stored in the database. QA states are the matching base state plus 100, for
-    /// example Coding 2 and QACoding 102; preanalysis states are negatives of their base
-    /// counterparts.
+    /// Values are stored in the database. Most QA states are the matching base state plus 100, for
+    /// example Coding 2 and QACoding 102, but QAReanalysisCompleted is 138 while
+    /// ReanalysisComplete is 40, and 139 to 141 are not QA states; preanalysis states are
+    /// negatives of their base counterparts. The values do not line up with ChartQueueType,
+    /// where 102 is QAAnalysis, so use GetQueueType to find the queue instead of a cast.
     /// </summary>
     public enum ChartAnalysisStatus : int { //update the database if this enum changes 
         PreanalysisCompleted = -40,
@@ -137,9 +139,66 @@
         QAReanalysis = 132,
         QAPostReanalysis = 134,
         QAReanalysisCompleted = 138,
+        // regular analysis states, not QA states, although their values are above 100
         AnalysisInProgress = 139,
         DischargedInAnalysis = 140,
         OnHoldByAnalyst = 141,
+    }
+
+    /// <summary>
+    /// Queue lookups for chart analysis statuses
+    /// </summary>
+    public static class ChartAnalysisStatusExtensions {
+
+        /// <summary>
+        /// Gets the queue whose work the status describes, finished states included. Null for
+        /// Undefined, Closed, the preanalysis states and values that are not defined.
+        /// </summary>
+        public static ChartQueueType? GetQueueType(this ChartAnalysisStatus status) {
+            switch (status) {
+                case ChartAnalysisStatus.Coding:
+                case ChartAnalysisStatus.PostCoding:
+                case ChartAnalysisStatus.CodingCompleted:
+                    return ChartQueueType.Coding;
+                case ChartAnalysisStatus.Analysis:
+                case ChartAnalysisStatus.PostAnalysis:
+                case ChartAnalysisStatus.AnalysisCompleted:
+                case ChartAnalysisStatus.AnalysisInProgress:
+                case ChartAnalysisStatus.DischargedInAnalysis:
+                case ChartAnalysisStatus.OnHoldByAnalyst:
+                    return ChartQueueType.Analysis;
+                case ChartAnalysisStatus.ChartCompletion:
+                case ChartAnalysisStatus.PostChartCompletion:
+                    return ChartQueueType.Completion;
+                case ChartAnalysisStatus.Reanalysis:
+                case ChartAnalysisStatus.ReanalysisInProgress:
+                case ChartAnalysisStatus.PostReanalysis:
+                case ChartAnalysisStatus.ReanalysisComplete:
+                    return ChartQueueType.Reanalysis;
+                case ChartAnalysisStatus.QACoding:
+                case ChartAnalysisStatus.QAPostCoding:
+                case ChartAnalysisStatus.QACodingCompleted:
+                    return ChartQueueType.QACoding;
+                case ChartAnalysisStatus.QAAnalysis:
+                case ChartAnalysisStatus.QAPostAnalysis:
+                case ChartAnalysisStatus.QAAnalysisCompleted:
+                    return ChartQueueType.QAAnalysis;
+                case ChartAnalysisStatus.QAReanalysis:
+                case ChartAnalysisStatus.QAPostReanalysis:
+                case ChartAnalysisStatus.QAReanalysisCompleted:
+                    return ChartQueueType.QAReanalysis;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the status belongs to one of the QA queues
+        /// </summary>
+        public static bool IsQA(this ChartAnalysisStatus status) {
+            ChartQueueType? queueType = status.GetQueueType();
+            return queueType.HasValue && queueType.Value.IsQA();
+        }
     }
     #endregion
 
@@ -176,7 +235,8 @@
     #region ChartQueueType
     /// <summary>
     /// QA queues are defined as 100 plus the base queue, so QACoding is 101, QAAnalysis 102 and
-    /// QAReanalysis 104; there is no QA completion queue.
+    /// QAReanalysis 104; there is no QA completion queue. Do not cast ChartAnalysisStatus, QAType
+    /// or RoutingType to this enum, their values differ; use their GetQueueType methods.
     /// </summary>
     public enum ChartQueueType {
         Coding = 1,
@@ -187,6 +247,21 @@
         QACoding = 100 + ChartQueueType.Coding,
         QAAnalysis = 100 + ChartQueueType.Analysis,
         QAReanalysis = 100 + ChartQueueType.Reanalysis
+    }
+
+    /// <summary>
+    /// Classification of chart queues
+    /// </summary>
+    public static class ChartQueueTypeExtensions {
+
+        /// <summary>
+        /// True for the QA coding, QA analysis and QA reanalysis queues
+        /// </summary>
+        public static bool IsQA(this ChartQueueType queueType) {
+            return queueType == ChartQueueType.QACoding
+                || queueType == ChartQueueType.QAAnalysis
+                || queueType == ChartQueueType.QAReanalysis;
+        }
     }
     #endregion
 
@@ -800,7 +875,8 @@
     #region QA Type
     /// <summary>
     /// Values equal the matching QA ChartAnalysisStatus (102, 112, 132), so the two enums can be
-    /// cast to each other; Any is 0.
+    /// cast to each other; Any is 0. This does not hold for ChartQueueType, where 102 is
+    /// QAAnalysis; use GetQueueType to find the queue.
     /// </summary>
     public enum QAType : long {
         Any = 0,
@@ -811,6 +887,29 @@
         Coding = (long)ChartAnalysisStatus.QACoding,
         Analysis = (long)ChartAnalysisStatus.QAAnalysis,
         Reanalysis = (long)ChartAnalysisStatus.QAReanalysis
+    }
+
+    /// <summary>
+    /// Queue lookup for QA types
+    /// </summary>
+    public static class QATypeExtensions {
+
+        /// <summary>
+        /// Gets the QA queue for the type. Null for Any, which stands for no single queue, and
+        /// for values that are not defined.
+        /// </summary>
+        public static ChartQueueType? GetQueueType(this QAType qaType) {
+            switch (qaType) {
+                case QAType.Coding:
+                    return ChartQueueType.QACoding;
+                case QAType.Analysis:
+                    return ChartQueueType.QAAnalysis;
+                case QAType.Reanalysis:
+                    return ChartQueueType.QAReanalysis;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 
@@ -843,6 +942,31 @@
         External = 5,
         ReanalysisDeficiency = 6
     }
+
+    /// <summary>
+    /// Queue lookup for routing types
+    /// </summary>
+    public static class RoutingTypeExtensions {
+
+        /// <summary>
+        /// Gets the queue the routing type leads to. The values do not match ChartQueueType, so a
+        /// cast gives the wrong queue. Null for None, Internal, External and values that are not
+        /// defined.
+        /// </summary>
+        public static ChartQueueType? GetQueueType(this RoutingType routingType) {
+            switch (routingType) {
+                case RoutingType.Analysis:
+                    return ChartQueueType.Analysis;
+                case RoutingType.Reanalysis:
+                case RoutingType.ReanalysisDeficiency:
+                    return ChartQueueType.Reanalysis;
+                case RoutingType.Coding:
+                    return ChartQueueType.Coding;
+                default:
+                    return null;
+            }
+        }
+    }
     #endregion
 
     #region SuspensionFilter
